Zooming out by tap only works if the pointer does not move at all. A slip of a single pixel counts as a dragged box and zooms to an extent nobody asked for. Small slips should count as taps by default, and applications should be able to adjust how much movement is allowed.

On release, OnMapMouseUp separates a tap from a drag with m_anchor != m_last. That is an exact comparison of two pixel positions, so any recorded movement sends the gesture to GetZoomOutExtent. With a stylus or a finger, a press that stays on one pixel is hard to make. The box from a slip is tiny, and since zooming out through a smaller box probably means a larger factor, the map likely jumps far out instead of doubling its extent.

I want the comparison to allow a few pixels on each axis. A fixed number would cure the common case, but screens and input devices differ, so I make it a property next to SimpleFeedback, in the same field-and-property style. The default is 3 pixels, which is a deliberate change in behaviour: boxes no larger than that in both directions now act as taps. Setting it to 0 brings back the exact comparison. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take an anchor of (100,100) and a last point of (101,100). Today the points differ, so the extent comes from GetZoomOutExtent. With the tolerance, neither 1 nor 0 is above 3, so the current extent is resized by 2 and centred on the release coordinate. With a last point of (104,100), the 4 pixels exceed 3 and the box is used, as it is today. Either axis alone is enough to make a drag, so a long, flat box still counts as one.

The tap branch keeps centring on e.MapCoordinate, which within the tolerance lies close to the press. The comment above the test has to mention the tolerance, since a tap no longer means no movement. A test should pin down offsets of 3 and 4 on each axis, in both directions because the differences are absolute, as well as a tolerance of 0 with a one-pixel move and the rejected negative value.

@@ -30,6 +30,10 @@
 		/// inside the box over a shaded background.
 		/// </summary>
 		bool m_simple = true;
+		/// <summary>
+		/// Largest movement in pixels, on either axis, that still counts as a tap.
+		/// </summary>
+		int m_tapTolerance = 3;
 		
 		/// <summary>Initializes a new instance of the ZoomOutMapAction class.</summary>
 		public ZoomOutMapAction()
@@ -50,6 +54,22 @@
 		{
 			get { return m_simple; }
 			set { m_simple = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in pixels on either axis, the pointer may move between press and
+		/// release for the gesture to count as a tap. Zero accepts no movement.
+		/// </summary>
+		public int TapTolerance
+		{
+			get { return m_tapTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_tapTolerance = value;
+			}
 		}
 
 		protected override void OnMapMouseDown(MapMouseEventArgs e)
@@ -87,8 +107,10 @@
 				!ActionInProgress)
 				return;
 
-			// A tap without a drag zooms out two times around the tapped point.
-			if (m_anchor != m_last)
+			// A tap, meaning movement within the tolerance on both axes, zooms out two times
+			// around the tapped point.
+			if (Math.Abs(m_last.X - m_anchor.X) > m_tapTolerance ||
+				Math.Abs(m_last.Y - m_anchor.Y) > m_tapTolerance)
 			{
 				Map.SetExtent(GetZoomOutExtent());
 			}
